The scan record column names are only available one constant at a time. A caller that wants to know whether a scan DataTable carries, say, the v9 columns, or that wants to create or copy every spectrum location column, has to type each name out again. Such a copy silently drifts when a constant is added to a group. What is wanted is for each group the file already describes, and each format version, to be available as a read-only, ordered list of its column names. The existing constants and their strings must stay exactly as they are.

The class is a flat set of public const strings. The header comment describes them as grouped into scan fields, unknown-typed fields, spectrum location fields, data-dependent fields, X-specific fields, and fields tagged v6, v7 and v9. That grouping exists only as blank lines and summary comments. Nothing in code lets a caller ask which names make up a group. A caller that needs "all v9 columns" or "all spectrum location columns" has to build that list by hand. The hand-built list keeps compiling when a constant is later added to the group here, and it is simply wrong from then on.

The need follows from the file's own job. These names are the columns of a scan record DataTable. The version comments ("New v6 fields", "New v7 fields", "New v9 fields") make clear that tables from different format versions carry different subsets. Checking whether a table holds a version's columns, building the schema for a table, or copying one group of columns from one row to another are all natural things to do with these names. Each of them needs the group as a unit.

I want to give each group a public static readonly list right after its last constant. Keeping the list next to its constants means anyone who adds a name to a group sees the list a few lines below and extends it in the same place. I will use ReadOnlyCollection<string> built with Array.AsReadOnly. A bare public static readonly string[] would let any caller overwrite an element and corrupt the list for the whole process. IEnumerable<string> would lose Count and indexing, which a schema check wants. ReadOnlyCollection and Array.AsReadOnly are both in the base library. I need using System and using System.Collections.ObjectModel, and since the file has no using lines today, I add both above the namespace.

The const strings themselves do not change. The class remarks explain that they are const so they can be used as attribute arguments, and that stays true. The new lists cannot appear in attributes, and they are not copied into callers at compile time the way consts are. The header comment says "Because they are const, their values are copied into each referencing assembly", which would now be misleading for the new members. So I extend that comment to say that the group lists are static readonly and are read from this assembly at run time.

The scan group needs some thought. Physically it is split by a blank line: first ScanId through BasePeakValue, then ActualsOffset through Threshold. The header names only one "scan fields" group before the unknown-typed fields, so I treat both runs as one group and put a single scan list after Threshold. It holds all 37 names in declaration order. ScanMethodNumber and TimeSegmentMethodId are documented as optional. They are still scan column names, so they go in the list. The list describes names, not required columns, and the list summary says so.

The unknown list holds the six Unknown names. The spectrum location list holds SpectraFormatId through UncompressedByteCount, eleven names. The data-dependent list holds DDScanId, DdScanId2, DdScanId3 and DDMzOfInterest. The X-specific list holds the three XSpecific_ names. The v6 list holds ScanRecordType alone. The v7 list holds SpectrumParamsType, DDScanParamType and Padbytes.

One quirk carries over directly. XSpecific_ByteCount is the same string as ByteCount, so "ByteCount" appears in both the spectrum location list and the X-specific list. I do not try to remove the duplicate. Each list reflects its group faithfully, and the file already documents that the two cannot be told apart by column name. A caller that merges groups into one set has to expect that overlap. I mention it in the X-specific list's summary so it is not a surprise.

The v9 group has the awkward part. TfsBasePeakAbund_Pre and TfsBasePeakMz_Pre are backwards-compatibility spellings of TfsBasePeakAbund and TfsBasePeakMz. The comment there already says a lookup by one spelling will not find a column stored under the other. A table probably carries one spelling or the other, not both. If the v9 list held all four, a "does this table have every v9 column" check would fail on every table. So the v9 list holds the current spellings only. TotalYValue sits after the _Pre constants but still under the v9 heading, so it belongs in the v9 list. That makes 23 names, from MzOfInterest_Org to TotalYValue in declaration order. The two Tms-spelled names get their own small legacy list, so a caller can check that list as a fallback.

Order matters if a caller uses a list to build columns. Declaration order is what a reader of this file expects, and it matches the order the names already appear in. So every list follows it exactly, and the summaries say so. Because the list entries are references to the consts, not string literals typed again, a constant's value can never disagree with its list entry.

Take a caller that checks whether a table is at least v7. Today it writes out "SpectrumParamsType", "DataDependentScanParamType" and "PadBytes", or references the three constants one by one. With the change, V7Columns yields exactly those three strings, Count is 3, and element 1 is "DataDependentScanParamType". A second example is the data-dependent list. Its last entry is "DDScanParamMz", not "DDMzOfInterest", because the list holds the stored string of DDMzOfInterest and not its identifier. That is exactly the behaviour a caller relying on column names needs.

A few alternatives come to mind. One is a single dictionary from name to group. That forces a choice for "ByteCount", which belongs to two groups, so it does not fit these names. Another is reflection over the const fields with attributes marking the group. It is heavier, slower, and harder to read than explicit lists next to the constants. A single AllColumns list would have to decide how to handle the ByteCount duplicate and the Tms/Tfs pairs, and no caller clearly needs it. The per-group lists cover the use cases without that ambiguity.

Static field initialisation in a static class runs in textual order. The lists only reference const values, which are compile-time constants, so their placement between constants is safe. The lists are created once when the type is first touched. Existing callers that only use the constants compile to the inlined literals and never trigger it, so nothing they get today changes.

A test should pin down several things. Each list's Count should equal the number of constants in its group. Every entry should equal the corresponding constant. The v9 list should contain "TfsBasePeakMz" but not "TmsBasePeakMz", and the legacy list should contain exactly "TmsBasePeakAbund" and "TmsBasePeakMz". Adding to or setting an element through the IList<string> interface should throw NotSupportedException. The test should also check that "ByteCount" appears in both the spectrum location and X-specific lists, so that a future "cleanup" of that overlap is a deliberate choice.

@@ -5,7 +5,13 @@
  * member, but the stored string can differ from the identifier, so the constant, not the
  * identifier, gives the column name. Because they are const, their values are copied into each
  * referencing assembly at compile time, so changing a string requires rebuilding those callers.
+ * Each group is also exposed as a read-only list of its column names in declaration order. Those
+ * lists are static readonly, not const, so they are read from this assembly at run time and
+ * cannot be used as attribute arguments.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Agilent.MassSpectrometry.DataAnalysis
 {
   /// <summary>
@@ -74,6 +80,23 @@
     public const string Threshold = "Threshold";
 
     /// <summary>
+    /// The scan column names above, ScanId through Threshold, in declaration order. The optional
+    /// ScanMethodNumber and TimeSegmentMethodId are included; this lists names, not required columns.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> ScanColumns = Array.AsReadOnly(new string[]
+    {
+      ScanId, ScanMethodNumber, TimeSegmentMethodId,
+      ScanTime, MSLevel, ScanType, TIC, BasePeakMz, BasePeakValue,
+      ActualsOffset, AbundanceLimit, CalibrationID, ChargeState,
+      CollisionEnergy, CompensationField, ChromScaleFactor, CycleNumber,
+      DispersionField, DwellTime, FragmentationMode, Fragmentor,
+      IonMode, IonPolarity, IsCollisionEnergyDynamic, IsFragmentorDynamic,
+      MassCalOffset, MeasuredMassRangeMin, MeasuredMassRangeMax,
+      MzOfInterest, MzIsolationWidth, NumOfActualsPerScan, Padding,
+      QuadDetectorGain, QuadEMV, SamplingPeriod, Status, Threshold
+    });
+
+    /// <summary>
     /// These Unknown columns line up by type name with the MsScanHdrField Unknown members: byte,
     /// double, float, int, long and short.
     /// </summary>
@@ -83,6 +106,12 @@
     public const string UnknownInt = "UnknownInt";
     public const string UnknownLong = "UnknownLong";
     public const string UnknownShort = "UnknownShort";
+
+    /// <summary>The Unknown column names above, in declaration order.</summary>
+    public static readonly ReadOnlyCollection<string> UnknownColumns = Array.AsReadOnly(new string[]
+    {
+      UnknownByte, UnknownDouble, UnknownFloat, UnknownInt, UnknownLong, UnknownShort
+    });
 
     /// <summary>
     /// The identifier SpectraFormatId stores the column name SpectrumFormatID, the same spelling as
@@ -100,6 +129,14 @@
     public const string OneDataRangeDeltaYOffset = "OneDataRangeDeltaYOffset";
     public const string UncompressedByteCount = "UncompressedByteCount";
 
+    /// <summary>The spectrum location column names above, in declaration order.</summary>
+    public static readonly ReadOnlyCollection<string> SpectrumColumns = Array.AsReadOnly(new string[]
+    {
+      SpectraFormatId, SpectrumOffset, ByteCount, PointCount,
+      MaxX, MaxY, MeasuredNoise, MinX, MinY,
+      OneDataRangeDeltaYOffset, UncompressedByteCount
+    });
+
     /// <summary>
     /// DDScanId maps to DDScanID with no 1 suffix, while the second and third ids carry 2 and 3.
     /// </summary>
@@ -111,6 +148,12 @@
     /// </summary>
     public const string DDMzOfInterest = "DDScanParamMz";
 
+    /// <summary>The data-dependent column names above, in declaration order.</summary>
+    public static readonly ReadOnlyCollection<string> DataDependentColumns = Array.AsReadOnly(new string[]
+    {
+      DDScanId, DdScanId2, DdScanId3, DDMzOfInterest
+    });
+
     public const string XSpecific_ParamType = "XSpecificParamType";
     /// <summary>
     /// XSpecific_Offset and XSpecific_ByteCount store the bare names Offset and ByteCount.
@@ -121,9 +164,24 @@
     public const string XSpecific_ByteCount = "ByteCount";
 
     /// <summary>
+    /// The X-specific column names above, in declaration order. ByteCount also appears in
+    /// SpectrumColumns, since XSpecific_ByteCount and ByteCount hold the same string.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> XSpecificColumns = Array.AsReadOnly(new string[]
+    {
+      XSpecific_ParamType, XSpecific_Offset, XSpecific_ByteCount
+    });
+
+    /// <summary>
     /// New v6 fields.
     /// </summary>
     public const string ScanRecordType = "ScanRecordType";
+
+    /// <summary>The v6 column names above.</summary>
+    public static readonly ReadOnlyCollection<string> V6Columns = Array.AsReadOnly(new string[]
+    {
+      ScanRecordType
+    });
 
     /// <summary>
     /// New v7 fields.
@@ -134,6 +192,12 @@
     /// PadBytes is a different string from Padding, so the two constants name separate columns.
     /// </summary>
     public const string Padbytes = "PadBytes";
+
+    /// <summary>The v7 column names above, in declaration order.</summary>
+    public static readonly ReadOnlyCollection<string> V7Columns = Array.AsReadOnly(new string[]
+    {
+      SpectrumParamsType, DDScanParamType, Padbytes
+    });
 
     /// <summary>
     /// New v9 fields
@@ -176,5 +240,28 @@
     /// TotalYValue has no same-named MsScanHdrField member.
     /// </summary>
     public const string TotalYValue = "TotalYValue";
+
+    /// <summary>
+    /// The v9 column names above, in declaration order, using the current Tfs spellings only.
+    /// The Tms-spelled backwards-compatible names are in V9LegacyColumns instead.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> V9Columns = Array.AsReadOnly(new string[]
+    {
+      MzOfInterest_Org, BaseAbund, BaseMsBin, DetectorGain, DriftBin,
+      FirstNonzeroMsBin, FrameId,
+      MsPeakByteCount, MsPeakOffset, MsPeakPointCount, MsPeakSpecFmtId,
+      MsPeakMaxX, MsPeakMinX,
+      MsProfByteCount, MsProfOffset, MsProfFullByteCount, MsProfPointCount,
+      MsProfNzPointCount, MsProfSpecFmtId,
+      LastNonzeroMsBin, TfsBasePeakAbund, TfsBasePeakMz, TotalYValue
+    });
+
+    /// <summary>
+    /// The backwards-compatible Tms spellings of the v9 base peak columns, in declaration order.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> V9LegacyColumns = Array.AsReadOnly(new string[]
+    {
+      TfsBasePeakAbund_Pre, TfsBasePeakMz_Pre
+    });
   }
 }
